Choosing another cleanup model stops halfway when the settings file can't be written, for example because it is locked or read-only. The error escapes, the model in use and the settings in memory disagree, and a model that has just been made pending never starts downloading. An ordinary settings save only logs the same failure. A cleanup switch should carry through for the current run, and the log should say which choice was not saved. A given-up model's partial download should stay on disk while the saved settings may still name that model.

There are two policies for the same failure here. ISettingsHost.Save catches IOException and UnauthorizedAccessException and logs them, and its comment gives the reason: callers in event handlers must keep running. CleanupModelChangedAsync calls _settings.Save directly in both of its branches, so the same two exceptions leave the method from the middle of a state change. What remains in memory then depends on which assignments happen to stand before the save.

The direct branch is the worse one. It clears m.PendingKey and _settings.CleanupPending, sets _settings.CleanupModel, saves, and only then sets m.CleanupKey. Take Q in use, R ready and R chosen, with the settings file locked. Under the present lines the settings in memory say R, the model store still says Q, nothing is pending any more, and the exception skips the server release and everything after it. If a finished download is swapped in through this same branch, which is probably the case, the pending mark is gone and R still isn't in use.

The pending branch fails more quietly. With Q in use and ready and R not downloaded, R is recorded as pending in both places, the save throws, and the call to _downloads!.CleanupChangedAsync never happens. R is marked as waiting for a download that this call hasn't asked for.

I considered rolling back on failure, restoring the old keys and reporting that nothing changed. That suits a hotkey trial, where the system itself refuses the new value, but here the choice is perfectly usable and only its persistence fails. Rolling back would also discard a model that is already on disk. The policy in Save fits better: keep the new values in memory, log the failure, carry on. So I move that body into a private SaveOrLog that returns whether the file was written and accepts a short description of what was not saved. ISettingsHost.Save calls it without a description, so its log text stays "saving settings failed: " plus the exception message, the same wording the startup code uses.

With that in place, the locked-file example ends with m.CleanupKey at R, the server release attempted if there is a resident, and the downloads told about the change. For an exception message of "Access denied" the log reads "saving settings failed: Access denied (not saved: R as the cleanup model)". I also set m.CleanupKey before saving, so that an exception outside the two caught types can't leave the store and the settings in disagreement either. Such exceptions still propagate, because they would point to something other than an unwritable file.

Carrying on has one consequence I need to handle. The last block deletes the partial download of a model that was pending and is now neither pending nor in use. Today a failed save never gets that far. Suppose R is pending and partly downloaded and the user picks S, which is ready, while the file is locked. The file may still name R as pending, so deleting its part could make the next start fetch R from the beginning. I therefore delete only when the save succeeded, and otherwise log that the part is kept. The cost is that the part can linger if a later save does succeed; I prefer some spare disk use to throwing away a download the saved settings may still want.

For callers the visible difference is that CleanupModelChangedAsync no longer throws these two exceptions from its saves. If a settings window catches them to show a message, that path goes quiet, and this still has to be checked. When the save succeeds, the keys, the existing log lines and the deletion come out as they do now.

A test should point the settings path at something unwritable and cover three cases: a direct switch ends with the store and the settings on the same key, a pending choice still reaches the download service, and a replaced pending model keeps its part. A fourth case with a writable path should pin down that the part is still deleted.

@@ -25,11 +25,23 @@
     ModelStore ISettingsHost.Models => _models!;
     IReadOnlyDictionary<DictationMode, int> ISettingsHost.HotkeyFailures => _hotkeyFailures;
 
-    void ISettingsHost.Save()
+    void ISettingsHost.Save() => SaveOrLog();
+
+    // Save failures are logged, not thrown, so callers in event handlers keep running. The settings
+    // in memory keep their new values, and a later save can still write them. The log names what
+    // wasn't saved if the caller says so. Returns whether the file was written.
+    private bool SaveOrLog(string? unsaved = null)
     {
-        // Save failures are logged, not thrown, so callers in event handlers keep running.
-        try { _settings.Save(_paths.SettingsFile); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log("saving settings failed: " + e.Message); }
+        try
+        {
+            _settings.Save(_paths.SettingsFile);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log("saving settings failed: " + e.Message + (unsaved is null ? "" : $" (not saved: {unsaved})"));
+            return false;
+        }
     }
 
     void ISettingsHost.CancelKeyChanged()
@@ -99,12 +111,15 @@
         var m = _models!;
         var previousPending = m.Pending;          // 之前挂起的那个，null 就是没有
         var spec = m.AllSpecs.First(s => s.Key == key);
+        bool saved;
         // 要的那个还没下好、在用的能用：先挂起，下好了再换上
         if (key != m.CleanupKey && !m.IsReady(spec) && m.IsReady(m.Cleanup))
         {
             // Example: Q is in use and ready, and the user picks R, which isn't downloaded. R
             // becomes pending, Q stays in use, and R's download starts.
-            m.PendingKey = key; _settings.CleanupPending = key; _settings.Save(_paths.SettingsFile);
+            m.PendingKey = key; _settings.CleanupPending = key;
+            // R is pending in this run even if that can't be saved, so its download still starts.
+            saved = SaveOrLog($"{key} as the pending cleanup model");
             Log($"cleanup model: {key} pending (chosen in the settings); {m.CleanupKey} stays in use until it is in");
             await _downloads!.CleanupChangedAsync(announce: true);
         }
@@ -113,8 +128,11 @@
             // 直接换；换了模型就先放掉整理服务器
             var switchingEngine = key != m.CleanupKey;
             m.PendingKey = null; _settings.CleanupPending = null;
-            _settings.CleanupModel = key; _settings.Save(_paths.SettingsFile);
+            _settings.CleanupModel = key;
             m.CleanupKey = key;
+            // The switch holds for this run even if it can't be saved. Both keys are set before the
+            // save, so the model store and the settings always agree.
+            saved = SaveOrLog($"{key} as the cleanup model");
             Log($"cleanup model: {key} (chosen in the settings)");
             // The cleanup server is released only when the model actually changes.
             if (switchingEngine && _resident is { } r) await Task.Run(() => r.ReleaseAsync(ServerRole.Llm));
@@ -123,13 +141,21 @@
             await _downloads!.CleanupChangedAsync(announce: previousPending?.Key != key);
             _prep?.Kick();
         }
-        // 原先挂起的那个没用上：删掉它的半截下载
+        // 原先挂起的那个没用上：删掉它的半截下载；设置没存上就留着
         if (previousPending is not null && previousPending.Key != m.PendingKey && previousPending.Key != m.CleanupKey)
         {
             // Example: R was pending and the user picks S, which is ready. R is neither pending
-            // nor in use now, so its partial download is deleted.
-            try { m.DeletePart(previousPending); Log($"gave up the download of {previousPending.File}; its part is deleted"); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log($"deleting the part of {previousPending.File}: {e.Message}"); }
+            // nor in use now, so its partial download is deleted. If the change wasn't saved, the
+            // settings file may still name R as pending, so the part stays for the next start.
+            if (saved)
+            {
+                try { m.DeletePart(previousPending); Log($"gave up the download of {previousPending.File}; its part is deleted"); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log($"deleting the part of {previousPending.File}: {e.Message}"); }
+            }
+            else
+            {
+                Log($"gave up the download of {previousPending.File}; its part is kept, the saved settings may still name it");
+            }
         }
     }
 
